Clearing a PersistentCfgCombo that was loaded from a stored value leaves the old value on screen, although the Config variable is now empty. Choosing or typing that same value again is then ignored, so the user sees a setting the program does not have. After a clear, the box should show its default choice or its original prompt, and any value entered afterwards should be saved, including the one just cleared. The report header should also stop presenting an unanswered prompt such as "(Select or Type)" as a value; that row should have an empty value.

The trouble starts in SyncWithPersistedValue. When the variable holds nothing and no default choice applies, it shows mPrompt, and if mPrompt is still null it takes it from Text at that moment. That is right only if Text still holds what the control started with. If an earlier sync found a stored value, Text has already been overwritten with it, and the later sync mistakes that value for the prompt.

Take a combo whose own text is "(Select or Type)", with DefaultChoiceIndex at -1 and "X" stored. The first sync finds "X", skips the prompt branch and sets Text to "X", leaving mPrompt null. ClearSetting stores an empty string and resyncs. Now the value is empty, mPrompt is null, so mPrompt becomes "X" and Text is set to "X" again. The box looks as if nothing was cleared.

PersistSetting makes it worse. It returns early when nothing is stored and Text equals mPrompt, a rule meant to keep the prompt out of Config. With mPrompt wrongly holding "X", choosing "X" again meets that rule and is silently dropped. The user has to store some other value first and then go back to "X". Any code that reads the variable directly gets an empty string while the screen says "X", and I know the device description form does read its address variables that way.

The fix is to remember the starting text before any sync can overwrite it. I record it in mInitialText at the top of the first sync, ahead of reading Config, whichever branch follows. In the same example mInitialText is "(Select or Type)", so after the clear mPrompt and Text both become that, and choosing "X" compares "X" with the prompt, finds them different and stores it.

The obvious shortcut is to capture mPrompt itself at that early point and do without a second field. I decide against it because PersistSetting compares against mPrompt. Suppose the control's own text is "A", the choices are "A" and "B", and DefaultChoiceIndex is 0. Today the default is shown, mPrompt stays null, and validation stores "A". An early mPrompt of "A" would make validation skip it. So mPrompt keeps its present meaning, null until the prompt has actually been shown, and only its source changes.

I also consider capturing the text when the control's handle is created, or when Text is first assigned. Either depends on the order in which a form sets things up, and a combo used without a window would never get a handle. The first sync is already the moment that counts for a combo with nothing stored, so that case behaves as before. The remaining assumption is that forms sync before the user can touch the box; the initializing parameter suggests so, but it is probably worth a quick check of the callers.

Restoring the right string is not quite enough. Assigning Text on a framework ComboBox moves the selection when an item matches, but when none matches, the previously selected item stays selected. With FormattingEnabled off, the Text getter then returns the selected item's text rather than the text just assigned. A combo cleared while "X" is a selected choice could therefore still read back "X". So when the prompt is about to replace a different text, I set SelectedIndex to -1 first.

That assignment raises a selection change, which leads to PersistSetting, so it has to sit inside the try block where mSyncing is already true. PersistSetting then returns at once, and neither Config nor ResetConnection is touched. I make the deselect conditional on Text differing from the prompt, so a box already showing the prompt does not raise extra selection events. If the prompt happens to match a choice, the following Text assignment selects that item again.

The other half of the confusion is in GetHeaderItem, which passes Text straight through. With nothing stored and the prompt showing, a combo reported as "Device ID" yields a row reading "(Select or Type)", which looks like an identifier. Once clearing really brings the prompt back, that row becomes easier to hit, so it belongs with this work. The row stays, with an empty value, because returning null already means that ReportFieldName was set to null, and dropping a configured row would say something different.

Both PersistSetting and GetHeaderItem need the same test, nothing stored and Text equal to mPrompt, so I put it in a small private method, IsPromptShown, that takes the stored value. The persisting rule itself does not change. The report has one exception: if the text is also one of the choices, it is still reported. A combo whose own text is "A" with "A" among its choices is showing a plausible setting, and blanking it would lose information that the report has today. A default choice that was never saved is likewise still reported, unless it equals a prompt shown earlier and is not among the choices, which cannot be so for a default.

ClearSetting needs no new logic, only a more exact comment. I deliberately do not make it raise ResetConnection; it does not do so now, and whether it should is a separate question. A free-text combo whose own text is meant as a silent default will now report an empty value until it is saved. I accept that, since Config holds nothing for it either.

Tests should pin the sequence first: store "X", sync, clear, and expect the prompt in Text and an empty variable; then set "X", persist, and expect "X" stored. The same should run with "X" as a selected choice and FormattingEnabled off. A further case has own text "A" with default index 0 and checks that persisting still stores "A". For the header, I want an empty value while the prompt shows, the typed value afterwards, and "A" when the prompt is itself a choice. The existing check that syncing and then persisting a "(Select or Type)" combo saves nothing must keep holding.

@@ -3,8 +3,9 @@
  * PersistSetting, which writes Text when it differs from the stored value and may then raise
  * ResetConnection. SyncWithPersistedValue goes the other way, loading the stored value, a default
  * choice or the prompt into Text; mSyncing stops the resulting events from writing it back.
- * ClearSetting empties the variable and then resyncs, and GetHeaderItem reports Text for the
- * report header.
+ * ClearSetting empties the variable and then resyncs. The prompt is the text the control had
+ * before its first sync. It stands for "no value yet": it is not saved while nothing is stored,
+ * and GetHeaderItem reports an empty value in its place, and Text in all other cases.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,15 @@
         /// loading a value neither writes it back nor raises ResetConnection.
         /// </summary>
         private bool mSyncing;
-        // The text shown before a value is chosen or typed, such as "(Select or Type)".
+        /// <summary>
+        /// The control's own text, recorded by the first sync before a stored value or a default
+        /// choice can replace it; null until then.
+        /// </summary>
+        private string mInitialText;
+        /// <summary>
+        /// The text shown before a value is chosen or typed, such as "(Select or Type)". Null until
+        /// a sync has really shown it, so that a default choice with the same text is still saved.
+        /// </summary>
         private string mPrompt;
 
         public event EventHandler ResetConnection;
@@ -99,7 +108,7 @@
             string old = Config.GetInstance().GetVariable(ConfigVar);
             // Skips unchanged text, and skips the prompt when nothing is stored, so showing the
             // prompt never saves it as a value.
-            if (old == Text || (string.IsNullOrEmpty(old) && Text == mPrompt))
+            if (old == Text || IsPromptShown(old))
                 return;
             Config.GetInstance().SetVariable(ConfigVar, Text);
             if (ResetConnectionOnChange && ResetConnection != null)
@@ -110,22 +119,28 @@
         {
             if (DesignMode)
                 return;
+            // Recorded on the first sync whatever it finds. Later on Text may hold a stored value,
+            // which must not be mistaken for the prompt once the variable is cleared.
+            if (mInitialText == null)
+                mInitialText = Text;
             string value = Config.GetInstance().GetVariable(ConfigVar);
             // With nothing stored, DefaultChoiceIndex 1 and choices {"A","B"} give "B"; an index
             // out of range, such as -1, is skipped.
             if (string.IsNullOrEmpty(value) && DefaultChoiceIndex >= 0 && DefaultChoiceIndex < mChoices.Length)
                 value = mChoices[DefaultChoiceIndex];
-            if (string.IsNullOrEmpty(value))
+            bool showPrompt = string.IsNullOrEmpty(value);
+            if (showPrompt)
             {
-                // The prompt is captured from Text on the first sync that finds no value and
-                // reused on later ones.
-                if (mPrompt == null)
-                    mPrompt = Text;
+                mPrompt = mInitialText;
                 value = mPrompt;
             }
             mSyncing = true;
             try
             {
+                // Setting Text to something that is not in the list leaves the old item selected,
+                // and Text may then still return that item. Deselect it before showing the prompt.
+                if (showPrompt && Text != value)
+                    SelectedIndex = -1;
                 Text = value;
             }
             finally
@@ -137,7 +152,8 @@
         public void ClearSetting()
         {
             Config.GetInstance().SetVariable(ConfigVar, string.Empty);
-            // The resync after clearing shows the default choice or the prompt.
+            // The resync after clearing shows the default choice or the prompt, never the value
+            // just cleared, so choosing or typing that value again saves it.
             SyncWithPersistedValue(false);
         }
 
@@ -153,13 +169,29 @@
             PersistSetting();
         }
 
-        /// <summary>The report header row of the value; none when ReportFieldName was set to null.</summary>
+        /// <summary>
+        /// The report header row of the value; none when ReportFieldName was set to null. The row
+        /// has an empty value while only the prompt is shown.
+        /// </summary>
         public ReportHeader.ReportHeaderItem GetHeaderItem()
         {
             // Tests the field, not ReportFieldName, which would fall back to ConfigVar.
             if (mReportFieldName == null)
                 return null;
-            return new ReportHeader.ReportHeaderItem(ReportFieldName, Text);
+            string stored = Config.GetInstance().GetVariable(ConfigVar);
+            // A prompt that is also one of the choices reads as a real setting and is reported.
+            bool unanswered = IsPromptShown(stored) && Array.IndexOf(mChoices, Text) < 0;
+            return new ReportHeader.ReportHeaderItem(ReportFieldName, unanswered ? string.Empty : Text);
+        }
+
+        /// <summary>
+        /// True when Text is the prompt and not a value: nothing is stored and Text still equals
+        /// the prompt that a sync has shown.
+        /// </summary>
+        /// <param name="stored">The current value of the Config variable.</param>
+        private bool IsPromptShown(string stored)
+        {
+            return string.IsNullOrEmpty(stored) && Text == mPrompt;
         }
     }
 }
